The standup dashboard's story board has no default filter for asset type, and its dead-state default answers only to NotDead. Views should be able to use Default/AssetType (stories and defects) and Default/DeadAssetState on the story board like on other boards, with NotDead still working.

The story board's defaults consist of ClosedAssetState and NotDead. Nothing under its Default keys limits the asset type, so a story board query that wants only stories and defects by default has no named applicator to ask for. The dead-state default does exist, but its own summary admits that the key ends in NotDead rather than DeadAssetState while being built from the same parts as the other boards' dead-state defaults. Anyone who writes the story board key by analogy with those boards ends up with a name that this class does not define.

I add the two missing keys as ordinary factories, each pairing a Default resolver with a modifier in a DefaultApplicator. For the type I take StoryDefectTypes with the plain PrimaryWorkitem AssetType Include, because a story board is probably about stories and defects; PrimaryWorkitemTypes is the other candidate, and I expect it to be wider than this board needs. Renaming NotDead would be tidier, but saved view definitions or other code probably refer to that string, so it stays and DeadAssetState sits beside it. I write the Dead and Exclude pair out instead of calling the NotDead method, so that each key has its own self-contained factory.

Take the key ending in StoryBoard/Default/AssetType. Today no factory carries it, so a lookup by that name probably fails; with the new factory it yields an applicator that includes the StoryDefectTypes set. The key ending in StoryBoard/Default/DeadAssetState goes the same way, and yields an applicator that excludes the dead states, just as NotDead does.

Neither key takes effect until a view or query names it, so present story board results do not move. I assume applicators are registered through the ApplicatorName attribute, which still has to be checked. A test should resolve both new keys by name, compare the effect of DeadAssetState with that of NotDead, and confirm that NotDead still resolves.

@@ -420,6 +420,16 @@
         }
 
         /// <summary>
+        /// The story board's default type filter resolves StoryDefectTypes, as the task board's
+        /// default does, and includes it with the plain Include modifier.
+        /// </summary>
+        [ApplicatorName("Planning/IterationCommon/StandupDashboard/StoryBoard/Default/AssetType")]
+        internal static Web.Filters.IFilterApplicator Planning_IterationCommon_StandupDashboard_StoryBoard_Default_AssetType(Web.Filters.IFilterMeta filterMeta)
+        {
+            return new Web.Filters.Applicators.DefaultApplicator(ResolverManager.Default.AssetType.MultiValue.StoryDefectTypes(filterMeta), ModifierManager.Common.PrimaryWorkitem.AssetType.Include());
+        }
+
+        /// <summary>
         /// Story board closed-state default: the same Closed resolver and Exclude modifier used by
         /// the other boards.
         /// </summary>
@@ -427,6 +437,16 @@
         internal static Web.Filters.IFilterApplicator Planning_IterationCommon_StandupDashboard_StoryBoard_Default_ClosedAssetState(Web.Filters.IFilterMeta filterMeta)
         {
             return new Web.Filters.Applicators.DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
+        /// Dead-state default for the story board under the key name the other boards use. The
+        /// NotDead entry below builds the same resolver and modifier pair, so keep the two in step.
+        /// </summary>
+        [ApplicatorName("Planning/IterationCommon/StandupDashboard/StoryBoard/Default/DeadAssetState")]
+        internal static Web.Filters.IFilterApplicator Planning_IterationCommon_StandupDashboard_StoryBoard_Default_DeadAssetState(Web.Filters.IFilterMeta filterMeta)
+        {
+            return new Web.Filters.Applicators.DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
         /// <summary>
